Tracing a DICOM exchange from end to end currently means switching on the reader, writer and PDU traces one at a time in the application's configuration, and leaving one out gives a log with a silent gap. Please let a single boolean setting, named DicomTraceSwitch, turn on all three traces together. It should default to off, and the existing individual settings must keep working as they do now when it is absent. It must not affect whether the writer ignores private tags, because asking for a trace should never change the output.

Each trace has its own BooleanSwitch, and each trace property returns the Enabled value of just that one switch. DicomReaderTrace looks at _dicomReaderTraceSwitch, DicomWriterTrace at _dicomWriterTraceSwitch and DimsePduTrace at _dimsePduTraceSwitch. Nothing links them, so there is no way to say "trace everything" short of naming all three settings. That is awkward for the most common reason to trace, which is probably to follow one piece of data through the whole library. A forgotten or misspelled setting simply leaves its component quiet, and nothing in the log says so.

I want a fourth trace switch, DicomTraceSwitch, built like the others with a default of "false", and I want the three trace properties to answer true when either their own switch or this one is on. The decision belongs here and not with the callers. The reader, the writer and the data PDU code already test these properties before they write trace output, so they pick up the shared setting with no change of their own.

The tempting alternative is to feed the shared switch's state in as the default value of each component switch, where the constructor now passes the literal "false". That would let somebody trace everything except one component by setting that component explicitly to false. But it fixes the answer when the switches are constructed and makes the meaning of a missing setting depend on another one. A plain "or" is easier to explain and is evaluated each time a property is read. The price is that an explicit false on a component does not opt it out while the shared switch is on. I accept that, and the comment on the new field should say it outright so nobody has to discover it.

The "or" would be the same in three properties, so I put it in one small private method that takes the component's switch. That keeps the precedence rule in a single place and leaves each property as a one-line statement of which switch it owns.

The switch that needs care is _dicomWriterIgnorePrivateTagsSwitch. It sits among the trace switches and is declared and constructed the same way, but its description says it is for ignoring private data, and the writer consults it when deciding whether to handle an element. If the shared setting reached it, turning on a trace could make private elements vanish from the output being investigated. So DicomWriterIgnorePrivateTags stays on its own switch, and I note the reason where the new switch is constructed.

Two configurations show the effect. With DicomTraceSwitch set to true and nothing else configured, today DicomReaderTrace, DicomWriterTrace and DimsePduTrace are all false, because no switch of that name is consulted; afterwards all three are true, while DicomWriterIgnorePrivateTags is false both times. With only DimsePduTraceSwitch set to true, DimsePduTrace is true and the other two traces are false, before and after alike, since the shared switch falls back to its "false" default.

There is a small cost. The comment in DicomReaderTrace already warns that the switch is read on every call and not cached. With tracing off, which is the normal state, each check now reads two switches instead of one. Testing the component's own switch first means the shared one is skipped when the component is already on, but that does not help the quiet case. I don't think a second boolean read justifies introducing a cache, which would also freeze the values, but the comment has to be corrected so it does not understate the cost.

A test should pin down four things: with no settings every trace is off; the shared setting alone turns on all three traces; a single component setting turns on only its own trace; and the shared setting leaves DicomWriterIgnorePrivateTags false. A component set to false alongside a true shared setting deserves a case as well, since that is the rule most likely to be questioned. Because the switches live in static fields filled by a static constructor, each configuration probably needs its own process or application domain.

@@ -17,6 +17,12 @@
 		static System.Diagnostics.BooleanSwitch _dicomWriterTraceSwitch;
         static System.Diagnostics.BooleanSwitch _dicomWriterIgnorePrivateTagsSwitch;
         static System.Diagnostics.BooleanSwitch _dimsePduTraceSwitch;
+		/// <summary>
+		/// Turns on the reader, writer and PDU traces together. It only ever adds tracing: a
+		/// component switch that is on works without it, and a component switch set to off does
+		/// not opt that component out while this one is on.
+		/// </summary>
+		static System.Diagnostics.BooleanSwitch _dicomTraceSwitch;
 		#endregion
 
 		#region Static constructor
@@ -39,6 +45,11 @@
             _dicomWriterIgnorePrivateTagsSwitch = new BooleanSwitch("DicomWriterIgnorePrivateTagsSwitch",
                 "Welsario.Dicom.Lib.DicomWriter system boolean switch for ignoring private data.",
                 "false");
+			// One setting for all three traces. The private tags switch is deliberately not covered
+			// by it, since turning tracing on must not change what the writer produces.
+			_dicomTraceSwitch = new BooleanSwitch("DicomTraceSwitch",
+				"System trace boolean switch for the DICOM reader, writer and PDUs together.",
+				"false");
 			_dimsePduTraceSwitch = new BooleanSwitch("DimsePduTraceSwitch",
 				"Welsario.Dicom.Lib.DimsePdu system trace boolean switch.",
 				"false");
@@ -50,19 +61,31 @@
 		/// Internal enabled state properties
 		///
 		internal static bool DicomReaderTrace {
-			// Read on every call, so a caller that checks it often pays for the switch lookup each
-			// time rather than caching the value.
-			get { return _dicomReaderTraceSwitch.Enabled; }
+			// Read on every call, so a caller that checks it often pays for the switch lookups each
+			// time rather than caching the value. While tracing is off that is two lookups: the
+			// component's own switch and the one shared by all traces.
+			get { return IsTraceEnabled(_dicomReaderTraceSwitch); }
 		}
 		internal static bool DicomWriterTrace {
-			get { return _dicomWriterTraceSwitch.Enabled; }
+			get { return IsTraceEnabled(_dicomWriterTraceSwitch); }
 		}
         internal static bool DicomWriterIgnorePrivateTags
         {
             get { return _dicomWriterIgnorePrivateTagsSwitch.Enabled; }
         }
 		internal static bool DimsePduTrace {
-			get { return _dimsePduTraceSwitch.Enabled; }
+			get { return IsTraceEnabled(_dimsePduTraceSwitch); }
+		}
+
+		/// <summary>
+		/// Determines whether a component's trace is on, either through its own switch or
+		/// through the switch shared by all traces.
+		/// </summary>
+		/// <param name="componentSwitch">The component's own trace switch.</param>
+		/// <returns>True if either switch is enabled.</returns>
+		private static bool IsTraceEnabled(BooleanSwitch componentSwitch) {
+			// The shared switch is only read when the component's own switch is off.
+			return componentSwitch.Enabled || _dicomTraceSwitch.Enabled;
 		}
 		#endregion
 
